The chart wizard's pointer panel only lets the user edit the end expression of the first pointer on the selected plot. A gauge with two or more pointers gives no sign that the others exist, and their values cannot be set from this panel.

Show an end expression editor for every pointer on the selected plot, stacked in pointer order under the one heading, with the panel growing to fit. When the wizard page becomes active again, the panel should match the plot's current pointers. A plot with one pointer should look as it does today.

The panel holds a single pointer in _pointer and a single editor in _fieldValue. The constructor takes FirstOrDefault of the selected plot's Pointers, and InitializeComponent builds one TypedValueEditor bound to that object's End property. Pointers is a collection, yet everything after the first element is dropped at that point. On a plot with two pointers, the second has no editor here, and nothing in the panel hints that it is missing.

I want one editor per pointer, built the same way and bound to the same property. The alternative is a selector that chooses which pointer the single editor works on. That needs another control and more text, and it hides values that are useful to compare side by side. Stacking editors reuses what the panel already has, and a plot with one pointer keeps its single editor in the same position.

_fieldValue is a protected field, so I keep it as the editor for the first pointer and do not turn it into a collection. A derived class that reads it still finds the same thing. Editors for the second and later pointers go into a separate private list, which is empty in the single-pointer case. The constructor signature stays as it is, because the wizard's data fields page creates this panel with a service provider and the chart designer, and that call has no reason to change.

Activation needs care. Today the handler rebuilds only when _pointer is null, and it never reads the plot again, so the rebuilt editor is bound to null once more even if a pointer has appeared in the meantime. With several editors that becomes more awkward, since a pointer added or removed while another page is active would leave the wrong number of rows. I therefore read the pointers again on activation and compare the sequence with the one the editors were built for. If it differs, or if there is still no pointer, the editors are rebuilt; otherwise they are left alone.

Comparing only the count would be cheaper, but it misses a switch to another plot with the same number of pointers, and it would leave all the editors bound to the pointers of the previous plot. Comparing the objects in order covers additions, removals, reordering and a changed selection. If the Pointers collection hands out fresh objects on each read, the comparison reports a change every time. The result is still correct, at the cost of a rebuild per activation. If the plot has lost all its pointers, the first editor is bound to null, just as the existing rebuild does when no pointer is found.

Take a plot with pointers A and B. Under the present lines, _pointer is A, one editor is created for A.End, and B is ignored. Under the new lines, _pointers holds A and B, _fieldValue is bound to A.End, and one extra editor is bound to B.End. If B is then removed and the page becomes active, the present handler does nothing because _pointer is not null. The new one sees that the sequence has changed and leaves a single editor for A.

For layout, the present code sets Height to _fieldValue.Bottom. I start from that value and place each extra editor at the bottom of the previous one, with the same width and left edge as the first. With Width 400 and indention 20, every editor is 190 wide and starts at 20. If the first ends at 60 and the second is 40 high, the second runs from 60 to 100 and the panel's Height becomes 100 where it is 60 now. With no extra editors, the loop does nothing and Height is still _fieldValue.Bottom.

A rebuild on activation may happen without any change of size, so new editors would not be positioned by a resize. The handler therefore calls ArrangeItems itself after the controls are in place. The hosting page probably reacts to a child's height changing, but that has to be checked with a plot whose pointer count changes between activations.

Clearing Controls does not dispose what was in it, and rebuilds can now happen more often, so the old editors are disposed before new ones are made. The accessible name also has to move into the shared creation path, because the present rebuild loses "FieldValuePanel". The first editor keeps that name, and the later ones get "FieldValuePanel2", "FieldValuePanel3" and so on, so that they can be told apart. The visible caption is the same ExpressionLabel for all of them; their order is what identifies them, and I do not introduce new text for that.

Tests should pin down a single-pointer plot giving one editor and the same Height as now, an empty plot still getting its added pointer, and a two-pointer plot giving two editors bound to the right objects in order. They should also activate the page after adding a pointer, after removing one, and after selecting another plot with an equal count, and check the bindings each time. A last case activates with nothing changed and confirms that the existing editor instances survive, provided the collection returns stable objects.

@@ -1,12 +1,13 @@
 /*
- * Edits the end expression of the first pointer on the chart's selected plot, adding a pointer
- * when the plot has none. The constructor finds or adds the pointer, then builds a heading label
- * and a typed value editor bound to the pointer's End property, and places both in the panel. Once
- * parented, the panel listens for its designer action page becoming active and rebuilds the editor
- * then if it still has no pointer. The listener is dropped when the handle is destroyed, and
- * layout is applied on resize.
+ * Edits the end expression of every pointer on the chart's selected plot, adding a pointer
+ * when the plot has none. The constructor finds or adds the pointers, then builds a heading label
+ * and one typed value editor per pointer, bound to its End property, and stacks them in the panel.
+ * Once parented, the panel listens for its designer action page becoming active and rebuilds the
+ * editors then if the plot's pointers have changed or there are none. The listener is dropped when
+ * the handle is destroyed, and layout is applied on resize and after such a rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -21,6 +22,11 @@
 	{
 		bool _subscribedOnIsActive;
 		PointerDesigner _pointer;
+		// All pointers the editors were built for; _pointer is the first of them.
+		List<PointerDesigner> _pointers = new List<PointerDesigner>();
+		// Editors of the second and later pointers, in pointer order.
+		readonly List<Services.UI.DesignerActionUI.Controls.TypedValueEditor> _extraFieldValues =
+			new List<Services.UI.DesignerActionUI.Controls.TypedValueEditor>();
 
 		protected Services.UI.DesignerActionUI.Controls.ControlGroupHeadingLabel _label;
 		protected Services.UI.DesignerActionUI.Controls.TypedValueEditor _fieldValue;
@@ -42,22 +48,27 @@
 				ChartDesigner.AddPointerToPlot("0");
 			}
 
-			// The pointer is read again after the add so the editor binds to the newly created
+			// The pointers are read after the add so the first editor binds to the newly created
 			// pointer rather than to null.
-			_pointer = ChartDesigner?.SelectedPlot?.Config?.Pointers?.FirstOrDefault();
+			ReadPointers();
 			InitializeComponent();
 		}
 
+		// Returns whether the plot's pointers differ from those read the last time.
+		bool ReadPointers()
+		{
+			var current = ChartDesigner?.SelectedPlot?.Config?.Pointers?.Cast<PointerDesigner>().ToList()
+				?? new List<PointerDesigner>();
+			var changed = !current.SequenceEqual(_pointers);
+			_pointers = current;
+			_pointer = _pointers.FirstOrDefault();
+			return changed;
+		}
+
 		private void InitializeComponent()
 		{
 			AccessibleName = "PointerPanel";
-			_fieldValue = new Services.UI.DesignerActionUI.Controls.TypedValueEditor(
-				ServiceProvider,
-				Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove,
-				Resources.DvChartSmartPanel.ExpressionLabel,
-				_pointer,
-				nameof(GrapeCity.ActiveReports.PageReportModel.DV.Pointer.End));
-			_fieldValue.AccessibleName = "FieldValuePanel";
+			RecreateFieldValue();
 			RebuildLayout();
 		}
 
@@ -115,7 +126,15 @@
 				// indention 20 it is 200 - 10 = 190 wide, starting at 20.
 				_fieldValue.Width = Width / 2 - (indention / 2);
 				_fieldValue.Left = indention;
-				Height = _fieldValue.Bottom;
+				var bottom = _fieldValue.Bottom;
+				foreach (var editor in _extraFieldValues)
+				{
+					editor.Top = bottom;
+					editor.Width = _fieldValue.Width;
+					editor.Left = indention;
+					bottom = editor.Bottom;
+				}
+				Height = bottom;
 			}
 		}
 
@@ -132,10 +151,12 @@
 			// A missing page counts as active, so an unparented panel still refreshes.
 			if (page == null || page.IsActive)
 			{
-				if (_pointer == null)
+				if (ReadPointers() || _pointer == null)
 				{
 					RecreateFieldValue();
 					RebuildLayout();
+					// The panel's size may not change here, so no resize would place new editors.
+					ArrangeItems();
 				}
 			}
 		}
@@ -144,11 +165,30 @@
 
 		void RecreateFieldValue()
 		{
-			_fieldValue = new Services.UI.DesignerActionUI.Controls.TypedValueEditor(
+			_fieldValue?.Dispose();
+			foreach (var editor in _extraFieldValues)
+			{
+				editor.Dispose();
+			}
+			_extraFieldValues.Clear();
+
+			_fieldValue = CreatePointerEditor(_pointer);
+			_fieldValue.AccessibleName = "FieldValuePanel";
+			foreach (var pointer in _pointers.Skip(1))
+			{
+				var editor = CreatePointerEditor(pointer);
+				editor.AccessibleName = "FieldValuePanel" + (_extraFieldValues.Count + 2);
+				_extraFieldValues.Add(editor);
+			}
+		}
+
+		Services.UI.DesignerActionUI.Controls.TypedValueEditor CreatePointerEditor(PointerDesigner pointer)
+		{
+			return new Services.UI.DesignerActionUI.Controls.TypedValueEditor(
 				ServiceProvider,
 				Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove,
 				Resources.DvChartSmartPanel.ExpressionLabel,
-				_pointer,
+				pointer,
 				nameof(GrapeCity.ActiveReports.PageReportModel.DV.Pointer.End));
 		}
 
@@ -159,6 +199,10 @@
 				Controls.Clear();
 				Controls.Add(_label);
 				Controls.Add(_fieldValue);
+				foreach (var editor in _extraFieldValues)
+				{
+					Controls.Add(editor);
+				}
 			}
 		}
 	}
